On player 3's creation screen, cycling through the bodies with the bumpers can leave two robots parked in the same off-screen position. With all three bodies present, going forward twice and then back once is enough: the body that leaves the highlighted spot lands on top of one that is already parked there. These are physics objects, so they should not be stacked inside each other while the player is choosing. Each body should always return to the off-screen position that belongs to it, whichever direction the player cycles and however often. Selection order and upgrade behaviour should stay as they are.

Both shuffle methods do the same three things once they have found the next body: they move the current SelectedRobot off screen, put newRobot at HiglightedPos, and make it the selection. The weak step is the first. The chain that picks between OffScreenPos1, OffScreenPos2 and OffScreenPos3 tests SelectedIndex, but by then the search has already advanced SelectedIndex to the incoming body. The comment just after the move in ShuffleForward says as much: the index already names the new body. So the outgoing robot is sent to the incoming robot's position, not its own.

That looks harmless at first because it resembles a swap: the incoming robot leaves a place and the outgoing one takes it. It is only a swap while the incoming robot really sits in the position matching its index, and the present lines break that arrangement themselves. As soon as Basic has been parked in OffScreenPos2, the next move that relies on the numbering can go wrong.

Take all three bodies with Basic selected, and go forward, forward, backward. The first step sets SelectedIndex to 1, so Basic goes to OffScreenPos2 and FourArms is highlighted. The second sets it to 2, so FourArms goes to OffScreenPos3 and FourLegs is highlighted. The backward step sets it to 1 again, so FourLegs goes to OffScreenPos2, where Basic still is. FourArms leaves OffScreenPos3 for the highlight, and OffScreenPos1 has never been used. With the new lines, the same input parks Basic in OffScreenPos1, then FourArms in OffScreenPos2, then FourLegs in OffScreenPos3. At the end Basic and FourLegs are parked apart and FourArms is highlighted.

The rule I want is that a body's slot in RobotsList decides its parking position: slot 0 goes with OffScreenPos1, slot 1 with OffScreenPos2 and slot 2 with OffScreenPos3. Since no two bodies share a slot, no two parked bodies can share a position, whatever the order of presses. I put that rule in ParkSelectedRobot, which looks up the slot of SelectedRobot in RobotsList and moves it accordingly. Both directions call it, so they cannot drift apart, and a note on the three position fields states the ownership for whoever sets them up in the scene.

I considered saving SelectedIndex before the search and testing the saved value. That works, but it needs an extra local in both methods and keeps two copies of the position chain. Doing a true swap, by copying the incoming robot's position before moving it, would also avoid the overlap. However, these bodies can probably still move vertically, so a copied position could carry a settled or drifting height over to the next robot. Fixed positions owned by each slot are steadier. Looking the robot up also means the result does not depend on when SelectedIndex changes.

The empty cases keep their present handling. When Basic is unassigned, nothing is selected before the first shuffle, and the existing null check around the parking step still skips it. With only two bodies there is never more than one parked once a body is selected, so no overlap arises today; the only difference there is that the parked body now uses its own position. If the lookup ever found no match it would return -1, no case would apply and the robot would simply stay put.

The order that follows the parking step does not change: newRobot moves to HiglightedPos, becomes SelectedRobot, and then ChangeThePowerUps runs with 1 or -1 as before. CreationManager reads PlayerIsReady and PlayerBeingMade, and UpgradeSpot calls PlayerReady; none of that touches parking. The creation screens for the other players probably follow the same pattern and deserve a separate check.

A test should drive forward, forward, backward with three bodies and assert that Basic is at OffScreenPos1, FourLegs at OffScreenPos3 and FourArms at HiglightedPos. It should also go a full circle in each direction, checking after every step that the two parked bodies sit in their own positions. A last case with Basic unassigned should confirm that the first shuffle highlights a body without throwing.

@@ -54,6 +54,10 @@
 	int State = 0;
 	
 	public GameObject HiglightedPos;
+	/// <summary>
+	/// Parking spots, one per slot in RobotsList: 1 belongs to Basic, 2 to FourArms and 3 to
+	/// FourLegs.
+	/// </summary>
 	public GameObject OffScreenPos1;
 	public GameObject OffScreenPos2;
 	public GameObject OffScreenPos3;
@@ -141,6 +145,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the outgoing robot to the off-screen spot that belongs to its own slot. The shuffle
+	/// methods have already moved SelectedIndex on to the incoming body when they call this, so the
+	/// slot is looked up in RobotsList instead.
+	/// </summary>
+	void ParkSelectedRobot() {
+		int slot = System.Array.IndexOf(RobotsList, SelectedRobot);
+		switch (slot) {
+			case 0:
+				SelectedRobot.transform.position = OffScreenPos1.transform.position;
+				break;
+			
+			case 1:
+				SelectedRobot.transform.position = OffScreenPos2.transform.position;
+				break;
+			
+			case 2:
+				SelectedRobot.transform.position = OffScreenPos3.transform.position;
+				break;
+		}
+	}
+	
 	void ShuffleForward() {
 		GameObject newRobot = null;
 		// Steps the index with wraparound (2 goes to 0) until it reaches a filled slot. For
@@ -162,13 +188,7 @@
 		
 		// Nothing is selected yet when the Basic body is unassigned.
 		if (SelectedRobot != null) {
-			if (SelectedIndex == 0) {
-				SelectedRobot.transform.position = OffScreenPos1.transform.position;
-			} else if (SelectedIndex == 1) {
-				SelectedRobot.transform.position = OffScreenPos2.transform.position;
-			} else if (SelectedIndex == 2) {
-				SelectedRobot.transform.position = OffScreenPos3.transform.position;
-			}
+			ParkSelectedRobot();
 		}
 		
 		newRobot.transform.position = HiglightedPos.transform.position;
@@ -197,13 +217,7 @@
 		
 		// Nothing is selected yet when the Basic body is unassigned.
 		if (SelectedRobot != null) {
-			if (SelectedIndex == 0) {
-				SelectedRobot.transform.position = OffScreenPos1.transform.position;
-			} else if (SelectedIndex == 1) {
-				SelectedRobot.transform.position = OffScreenPos2.transform.position;
-			} else if (SelectedIndex == 2) {
-				SelectedRobot.transform.position = OffScreenPos3.transform.position;
-			}
+			ParkSelectedRobot();
 		}
 		
 		newRobot.transform.position = HiglightedPos.transform.position;
